The four letter exchange calls return an ApiResult whose LetterCount is only ever 0 or -1, so a caller cannot tell a run that moved twenty letters from one that moved none. LetterCount should say how many distinct letters were sent, had their status reported, or came back with a receive or seen status, and for a fetch how many letters were newly stored, even if the fetch fails partway. The result of a fetch should also say how many returned letters could not be stored, since those vanish silently today. The -1 for nothing queued, Success and Message stay as they are.

ApiResult already has a LetterCount property, but its own summary admits that it is set to -1 only when the payload call returned null and otherwise never leaves 0. The summary of GetUnionsLetterFromSite says the same from its side: the count is never assigned, so callers always see 0. The field promises a number and delivers a two-state flag. What is missing is the actual count at the points where each exchange has done its work.

The information is at hand in all four calls. In SendUnionsLetterToSite and SendLetterStatus the payload carries res.PrimaryId, the list of ids that is handed to the update helper. In GetLetterStatus the reply carries letterStatuses. In the fetch, SaveRecievedLetter is the only place that knows what happened to each letter, and it returns nothing.

I first have to settle what a letter means in the count. The PrimaryId list is a List<Guid?>, so it can hold nulls, and nothing in its type rules out repeats. Using its Count directly would therefore risk reporting entries and not letters. I count distinct non-null ids in a small private helper, CountLetters. For a confirmed send with the list g1, null, g2, g1, the present code leaves LetterCount at 0, and the new code gives 2.

The status reply needs a different rule. A letter can go to several guilds, and each item carries its own state, so one letter may well appear in several items. CountLettersWithStatus keeps only the items with IsRecieve or IsSeen equal to 1, then counts distinct ids. Items with neither flag carry no news and should not raise the number. With g1 received for one guild, g1 seen for another, and g2 with both flags at 0, LetterCount is 0 today and becomes 1.

In that helper I go through Convert.ToString and not a Guid comparison, because I do not want to depend on the declared type of PrimaryId in the status item. Empty texts are dropped, and the comparison ignores case, so the same id written in upper and lower case is still one letter. The number describes what the site reported. An id the local tables do not know is still counted, since the void update helper gives me no row count to check against.

An alternative is to have the list overload of UpdateLetterStatusFromSite return the count. It is public, though, and it works item by item and guild by guild, so it would have to track distinct letters while running its updates. Counting beside the call keeps that method's signature and its job as they are.

The two outgoing calls and the status call assign the count after the update helper has returned. If the database update throws, the count stays at 0, which is honest: the site may have accepted the letters, but the local record does not show it, and the same letters are probably picked up again next time. Counting before the update would risk reporting the same letters in two runs.

The fetch is different, and this decides how SaveRecievedLetter reports back. Returning an int at the end would be the obvious shape, but an exception halfway through the list would throw the number away. The comment above the call already says that saving can fail after earlier letters were stored. Those letters are then recognised as present on the next fetch, so no later run would ever count them either.

For that reason I pass the ApiResult into SaveRecievedLetter, which is private and so free to change, and raise LetterCount letter by letter. A fetch that fails on its third letter then returns Success false together with a count of 2. The catch block in GetUnionsLetterFromSite has no reason to touch LetterCount, but that is worth confirming with a test, since the partial count depends on it.

The exact point of the increment matters too. I place it right after the history insert in query2 and before the image loop. By then the letter and its history row exist, and the next fetch most likely treats it as already present. If an image fails to save, the letter is still in the database, so leaving it out of the count would be misleading. Success false and the exception message still tell the caller that something went wrong.

The fetch also loses letters without a word in two cases: a PrimaryId that does not parse as a Guid hits the continue, and an insert whose a.Code is not positive skips everything below it. Neither affects Success, and I leave that alone, because turning a tolerated skip into a failure is a change of behaviour that goes beyond counting. I do want the number to be readable, so ApiResult gains UnsavedCount, raised in both cases.

Letters that already exist for their guild go into neither number. They are the normal result of fetching again, and putting them under UnsavedCount would make a healthy repeat look like trouble. Take four returned letters: one with a malformed id, one already stored, one inserted with Code 51 and one whose insert gives Code 0. Today the result shows LetterCount 0 and nothing else. Afterwards LetterCount is 1 and UnsavedCount is 2.

Compatibility looks easy. The main form calls all four methods and only waits on them, ignoring the result, so nothing changes there. Any other caller that tests for -1 to detect an empty queue still gets it, because that assignment is untouched. What remains to be checked is whether some screen compares LetterCount with 0 to mean success, since a successful run can now carry a positive number. The new property defaults to 0, so code that ignores it is unaffected.

The two summaries that describe LetterCount as stuck at 0 or -1 become false and have to say what the number now means. Tests should pin down the distinct, non-null counting for the two id lists, the flag filter and the one-letter-many-guilds case for statuses, and the four-letter fetch above. The most valuable one makes the image save throw on the second letter and expects Success false with LetterCount 2, because that is the behaviour a later tidy-up into a plain return value would quietly break.

@@ -185,6 +185,9 @@
                             // The List<Guid?> argument selects the overload that sets isSendToSite
                             // and SendToSiteDate.
                             UpdateLetterStatusFromSite(res.PrimaryId);
+                            // Assigned after the update, so letters whose rows could not be
+                            // flagged are not reported as sent.
+                            apiResult.LetterCount = CountLetters(res.PrimaryId);
                         }
                     }
 
@@ -262,7 +265,9 @@
         /// Posts to get-letter and, on error_code "0", stores each returned letter locally through
         /// SaveRecievedLetter. The payload result is used without a null test, so a null result
         /// fails at its first member access and is returned through the catch block as Success
-        /// false. LetterCount is never assigned here, so callers always see 0.
+        /// false. LetterCount is the number of letters newly stored and UnsavedCount the number
+        /// that could not be stored. Both keep the values reached so far when saving fails partway,
+        /// so a result with Success false can still carry a positive LetterCount.
         /// </summary>
         public static async Task<ApiResult> GetUnionsLetterFromSite()
         {
@@ -366,7 +371,9 @@
                             // Saving runs before Success is set, so an exception while saving
                             // turns the call into a failure even if earlier letters in the list
                             // were already stored.
-                            SaveRecievedLetter(responseDecode.Data);
+                            // The counts are written into apiResult letter by letter, so they
+                            // survive such an exception.
+                            SaveRecievedLetter(responseDecode.Data, apiResult);
                         }
                     }
 
@@ -544,6 +551,9 @@
                             // Flags rows for the ids that were sent in the payload, not for ids
                             // taken from the reply.
                             UpdateLetterRecieveStatusFromSite(res.PrimaryId);
+                            // Letters whose status the site has accepted and whose rows are
+                            // flagged.
+                            apiResult.LetterCount = CountLetters(res.PrimaryId);
                         }
 
                         // In this method the success trace line is written only when error_code is
@@ -728,6 +738,9 @@
                             // the List<LetterStatusResponse> argument selects the overload that
                             // writes receive and seen dates per guild.
                             UpdateLetterStatusFromSite(responseDecode.letterStatuses);
+                            // Counts letters, not items, because one letter can come back once
+                            // per guild.
+                            apiResult.LetterCount = CountLettersWithStatus(responseDecode.letterStatuses);
                         }
 
 
@@ -900,13 +913,39 @@
 
 
         /// <summary>
+        /// Number of different letters in an id list. Null entries and repeated ids are left out,
+        /// so [g1, null, g2, g1] gives 2.
+        /// </summary>
+        private static int CountLetters(List<Guid?> id)
+        {
+            return id.Where(x => x.HasValue).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Number of different letters that the site reports as received or seen. Several items of
+        /// the same letter, one per guild, count once, and items with neither flag equal to 1 are
+        /// left out.
+        /// </summary>
+        private static int CountLettersWithStatus(List<LetterStatusResponse> myData)
+        {
+            return myData
+                .Where(x => x.IsRecieve == 1 || x.IsSeen == 1)
+                .Select(x => Convert.ToString(x.PrimaryId))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+        }
+
+        /// <summary>
         /// Stores each letter fetched from the site as a local arriving letter, unless one with the
         /// same PrimaryId already exists for its guild, so a repeated fetch adds no duplicate. For
         /// each new letter it inserts the letter and stamps it received with the remote id as
         /// RecievePrimaryId. It then adds one history row for the letter's guild and saves its
         /// images. A letter whose PrimaryId does not parse as a Guid is skipped before any lookup.
-        /// </summary>
-        private static void SaveRecievedLetter(List<LettersClass> letterData)
+        /// Stored letters are added to apiResult.LetterCount and letters that could not be stored
+        /// to apiResult.UnsavedCount, while letters that already exist change neither.
+        /// </summary>
+        private static void SaveRecievedLetter(List<LettersClass> letterData, ApiResult apiResult)
         {
 
 
@@ -951,7 +990,10 @@
                 // A missing or malformed PrimaryId fails TryParse, and the letter is skipped
                 // without any database access.
                 if (!Guid.TryParse(Convert.ToString(t.PrimaryId), out recievePrimaryId))
+                {
+                    apiResult.UnsavedCount++;
                     continue;
+                }
 
                 // The duplicate check uses the raw PrimaryId together with GuildId, so the same
                 // remote id under another guild is still inserted.
@@ -984,9 +1026,13 @@
 
                         CommonUtile.RunQueryByAdo(query2);
 
+                        // The letter and its history row exist from here on, so it is counted
+                        // even if one of its images fails below.
+                        apiResult.LetterCount++;
+
                         // Each image is saved separately against the new id and the letter's
                         // guild. An exception here propagates to GetUnionsLetterFromSite's catch
-                        // block, while letters already processed stay stored.
+                        // block, while letters already processed stay stored and counted.
                         foreach (var image in t.LettersImageses)
                         {
                             new SeRegisterLetterInfoDal().SaveImages(a.Code, image, t.GuildId);
@@ -994,6 +1040,11 @@
 
 
                     }
+                    else
+                    {
+                        // The insert gave no usable id, so nothing was stored for this letter.
+                        apiResult.UnsavedCount++;
+                    }
 
 
 
@@ -1015,14 +1066,24 @@
 
     /// <summary>
     /// Outcome returned by each exchange call: Success and Message summarise the attempt.
-    /// LetterCount is set to -1 only when the payload call returned null, and no method here gives
-    /// it any value other than 0 or -1.
+    /// LetterCount and UnsavedCount say how many letters the attempt covered.
     /// </summary>
     public class ApiResult
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Number of letters sent, reported, updated or newly stored by the call. It is -1 only
+        /// when the payload call returned null, and 0 when no letter was completed.
+        /// </summary>
         public int LetterCount { get; set; }
+
+        /// <summary>
+        /// Number of fetched letters that could not be stored, because their PrimaryId is not a
+        /// Guid or the insert gave no id. Only GetUnionsLetterFromSite sets it.
+        /// </summary>
+        public int UnsavedCount { get; set; }
     }
 
 
